The status-XML helper in the status rules tests always builds device 1, counter 1. So key equality is only checked on hand-built EMF objects, never on counters read from status XML. We want a test showing that XML-read counters match by their ids and not by their readings.

`ReadCounter` writes a fixed `<EMF_ID>1</EMF_ID><Device_ID>1</Device_ID>` into the XML. Only the value, the two thresholds, the error's due flag and the type text vary. The key test, `CountersWithTheSameTextIdsAreOneKey`, builds `EMF` objects by hand with `Device_ID = "Pump"` and `EMF_ID = "Seal"`. So nothing checks the path the status display really takes, where counters come out of `Utility.GetFromXml`. Nothing shows that a fresh reading of the same counter, with a new value and a due error, still finds the old entry in a set. Nothing shows that a second counter on the same device stays separate either.

I want the ids to be arguments of the helper. I will add `deviceId` and `emfId` as optional strings after `type`, both defaulting to "1". Every existing call keeps working, including the positional "Date" and "TimeSpan" calls, and still builds device 1, counter 1. Strings fit because the XML carries the ids as text, and the existing equality test already treats them as text. A separate XML builder just for the key test would copy the threshold markup, so I am not writing one. The doc comment that says the helper builds device 1, counter 1 must now describe these defaults.

The new fact puts `ReadCounter(150, 100, 200, false)` into a `HashSet`. It then asks for `ReadCounter(250, 100, 200, true)`: same ids, but a different value and a due error. That set must contain it, because equality and hashing go by the ids, as the existing test's comment states. `ReadCounter(150, 100, 200, false, "Counter", "1", "2")` has the same value and thresholds but `EMF_ID` 2. That one must not be found. This probably holds, given that equality compares both ids.

Today the helper can only produce `<EMF_ID>1</EMF_ID>`, so the inequality case cannot be written at all. With the new parameters, `emfId = "2"` produces `<EMF_ID>2</EMF_ID><Device_ID>1</Device_ID>`. The same ids are what the Contains and DoesNotContain checks depend on. I do not call `ToString` on the second counter, because its display name for that id is not something the file establishes.

@@ -19,13 +19,14 @@
     public class StatusRulesTests
     {
         /// <summary>
-        /// Builds device 1, counter 1, with a warning that is always enabled and due, and an error
-        /// that is enabled but due only when errorDue is set. The type text goes into the Type
-        /// element unchanged, so "Date" and "TimeSpan" give the other counter kinds.
+        /// Builds one counter, device 1, counter 1 unless deviceId and emfId say otherwise, with a
+        /// warning that is always enabled and due, and an error that is enabled but due only when
+        /// errorDue is set. The type text goes into the Type element unchanged, so "Date" and
+        /// "TimeSpan" give the other counter kinds; the id texts go into Device_ID and EMF_ID.
         /// </summary>
-        private static EMFWrapper ReadCounter(int value, int warning, int error, bool errorDue, string type = "Counter")
+        private static EMFWrapper ReadCounter(int value, int warning, int error, bool errorDue, string type = "Counter", string deviceId = "1", string emfId = "1")
         {
-            string xml = "<EMFListHolder><list><Id><EMF_ID>1</EMF_ID><Device_ID>1</Device_ID><Type>" + type + "</Type></Id>"
+            string xml = "<EMFListHolder><list><Id><EMF_ID>" + emfId + "</EMF_ID><Device_ID>" + deviceId + "</Device_ID><Type>" + type + "</Type></Id>"
                 + "<Value><IntValue>" + value + "</IntValue></Value>"
                 + "<WarningThreshold><Enable>true</Enable><Due>true</Due><Value><IntValue>" + warning + "</IntValue></Value></WarningThreshold>"
                 + "<ErrorThreshold><Enable>true</Enable><Due>" + (errorDue ? "true" : "false") + "</Due><Value><IntValue>" + error + "</IntValue></Value></ErrorThreshold>"
@@ -78,6 +79,17 @@
         }
 
         [Fact]
+        public void CountersReadFromStatusXmlAreKeyedByIdsNotReadings()
+        {
+            // A new reading of the same counter, with another value and a due error, is the same
+            // key; another counter on the same device is a different key.
+            HashSet<EMFWrapper> counters = new HashSet<EMFWrapper> { ReadCounter(150, 100, 200, false) };
+
+            Assert.Contains(ReadCounter(250, 100, 200, true), counters);
+            Assert.DoesNotContain(ReadCounter(150, 100, 200, false, "Counter", "1", "2"), counters);
+        }
+
+        [Fact]
         public void ResourceIdsGiveTheirOwnDeviceAndCounter()
         {
             // Valves 10 to 12 are not taken for valve 1; each column counter has its own id.
